The installer download for the migration gives up at the first network hiccup. One dropped connection loses everything fetched so far, and trying again starts from the first byte. It also leaves a cut-off file under the installer's own name. If the connection goes silent halfway, the call waits without end, because the fifteen-minute limit does not cover the body. Users on slow or unstable links need a download that survives short interruptions, keeps what it already has where the server allows it, and fails in bounded time when the network stays dead. Permanent errors should still surface at once.

The download is a single GetAsync call followed by a CopyToAsync into a FileStream opened on setupPath. Everything depends on that one response arriving whole. If the connection drops, the exception leaves the method, and the next call opens the same path with FileMode.Create and fetches it all again. For a large file on the slow links that the timeout comment mentions, that is the case most likely to fail repeatedly.

The second weakness is quieter. The client has a Timeout of fifteen minutes, with a comment that the installer download can take a while. But the request uses HttpCompletionOption.ResponseHeadersRead, and in that mode the client's timeout stops counting once the headers are in. The body copy then runs with no token and no limit. A link that goes silent without closing leaves the await pending, while a server that is slow to answer gets a quarter of an hour. The limit guards the wrong half of the transfer.

The third point is the file name. The stream writes straight to setupPath, so an interrupted copy leaves a truncated executable under the installer's real name in the temp folder. The method itself does not go on to start it, because the exception gets out first, but the user can find it there and try it. I want that name to exist only when the content is complete, so the bytes go to a sibling file with a .partial suffix and are moved into place at the end.

Take an installer of 100,000,000 bytes whose connection breaks after 60,000,000. Today the copy throws, roughly 60,000,000 bytes stay under the setup name, and the next call starts from zero. With the new code the first attempt fails, the loop waits two seconds, and the second request asks for bytes=60000000- with the entity tag from the first response. A 206 answer starting at 60,000,000 is appended, the file length is compared with the total of 100,000,000 from Content-Range, and only then is the file moved to setupPath.

Resuming is only safe if both halves come from the same build. The URL names the stable channel rather than a version, so the content behind it can probably change while a user is downloading. That is why the range request carries If-Range. If the tag still matches, the server sends the rest; if it does not, the server sends a full 200, and the code opens the partial file with FileMode.Create and starts over. Weak tags are not valid for this comparison, so without a strong tag the next attempt simply begins at zero.

I considered resuming across separate calls as well, by leaving the partial file and its tag in the temp folder. That needs a second stored state beside the marker, with its own staleness questions, and it gains little once short interruptions are absorbed within one call. So the tag lives only in memory, the first attempt always overwrites whatever partial file is there, and the finally block deletes the partial file when the call fails for good.

Raising the client timeout is the change the present code suggests, but it cannot help, since the body is outside its reach. A total limit on the body would be wrong too: a slow link that keeps delivering is healthy and should be left alone. What marks a dead link is silence. So I turn the client-wide timeout off and use a CancellationTokenSource per attempt that is re-armed before every read. Sixty seconds without headers or without a single byte ends the attempt.

Not every failure deserves another try. A 404 means the installer is not there, and waiting changes nothing: today EnsureSuccessStatusCode throws before the file is opened, and with the new code the same exception leaves on the first attempt without a delay. A 503, a 408 or a 429 is worth repeating, and so is a request error with no status code, which is how a failed connection shows up. Cancellation counts as passing too, because the only token in play is the stall timer.

Disk errors need care. A full disk and a broken socket can both appear as IOException, and retrying a full disk is pointless. I therefore read the body in my own loop and turn only an IOException from the network read into an HttpRequestException. A write failure keeps its own type, is not transient, and gets out immediately. CopyToAsync wraps stream errors in HttpRequestException, so a lost connection keeps its type for a caller, while a failed disk write now arrives as the plain IOException.

Some server answers are odd but possible. A 416 can come back when the partial file already holds everything and only the end of the body was lost; the code then forgets the tag so that the next attempt fetches the file afresh. A 206 that starts at another offset than requested would corrupt the file if appended, so it is refused and the tag is dropped as well. A 206 that covers less than the rest ends cleanly but fails the length comparison, and the following attempt continues from the new end.

The number of attempts is fixed at five, with waits of two, four, six and eight seconds. A user who is offline therefore sees the error about twenty seconds later than today, which I accept for the sake of the others. In the worst case, where every attempt hits silence before any data arrives, the call ends after about five minutes plus those waits. I prefer a plain cap over resetting the count on progress, since a server that cuts every connection after a few bytes would otherwise keep the loop alive indefinitely.

An earlier setup file is now deleted before the download starts. Writing to the partial file alone would mean that a setup still running from a previous try is noticed only at the final move, after the whole transfer. Deleting first brings that failure forward, as opening the file does today, though the exception type is probably UnauthorizedAccessException instead of IOException. Whether the user interface prevents two simultaneous downloads still has to be checked; both would share one partial file.

The signature of DownloadAndLaunchSetupAsync stays as it is, and the marker is still created only after the download has succeeded, because DownloadSetupAsync throws in every other case. What a caller can notice is the longer time before a network failure is reported, the much shorter wait for headers, and a cancellation exception where a silent body never returned at all. The comments on the timeout, the file name and the status check describe the single request, so they have to change with it.

A test should pin down four things against a local server: that a body cut at a known offset leads to a range request from exactly that offset and a byte-identical result; that a changed tag yields the new content alone; that a 404 produces one request only; and that after final failure neither the setup name nor the partial file exists. The address is a constant and the client is static, so such a test needs a way to substitute them, which I leave out here to keep this to the download itself.

@@ -1,6 +1,7 @@
 /*
  * Moves a ClickOnce installation to Velopack in two phases that span a restart.
- * DownloadAndLaunchSetupAsync streams the setup executable into a temp folder, writes a JSON
+ * DownloadAndLaunchSetupAsync streams the setup executable into a temp folder, retrying and where
+ * possible resuming after a network failure, writes a JSON
  * marker that records whether the user wants the old install removed, and then starts the
  * installer. RunPendingCleanup runs later under the Velopack deployment: it reads that marker, may
  * look up the ClickOnce uninstall command in the current user's registry and start it, and then
@@ -8,7 +9,9 @@
  * the two phases share, so cleanup does nothing until a download call has written it.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using Newtonsoft.Json;
 using Microsoft.Extensions.Logging;
 using JalneTec.RalriTia.BusinessObject.Interfaces;
@@ -37,6 +40,29 @@
         /// use the same file.
         /// </summary>
         private const string MarkerFileName = "migration-cleanup.json";
+
+        /// <summary>
+        /// Appended to the setup path while the download is incomplete.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
+
+        /// <summary>
+        /// Total number of requests made for one download before the failure is passed on.
+        /// </summary>
+        private const int MaxDownloadAttempts = 5;
+
+        private const int DownloadBufferSize = 81920;
+
+        /// <summary>
+        /// Longest silence, before the headers or between two reads, after which an attempt is given up.
+        /// </summary>
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Pause after the first failed attempt; it grows by the same amount with each further one.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Relative to HKEY_CURRENT_USER, so only per-user uninstall entries are searched.
         /// </summary>
@@ -44,7 +70,9 @@
 
         private static readonly HttpClient httpClient = new()
         {
-            Timeout = TimeSpan.FromMinutes(15) // installer download can take a while on slow links
+            // This timeout would end with the headers and not cover the body, so StallTimeout
+            // limits each attempt instead.
+            Timeout = System.Threading.Timeout.InfiniteTimeSpan
         };
 
         private readonly ILogger log;
@@ -74,21 +102,16 @@
             var downloadFolder = Path.Combine(Path.GetTempPath(), "RalriTia");
             Directory.CreateDirectory(downloadFolder);
             // The file name is the last segment of the URL path, so the setup keeps the
-            // installer's own name, and FileMode.Create below overwrites an earlier download of
-            // it.
+            // installer's own name.
             var setupPath = Path.Combine(downloadFolder, Path.GetFileName(new Uri(SetupUrl).AbsolutePath));
+            // Deleting an earlier setup first makes one that is still running fail here rather
+            // than after the whole download.
+            File.Delete(setupPath);
 
             log.LogInformation("Downloading Velopack installer from {Url} to {Path}", SetupUrl, setupPath);
-            // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed
-            // to disk instead of being buffered in memory first.
-            using (var response = await httpClient.GetAsync(SetupUrl, HttpCompletionOption.ResponseHeadersRead))
-            {
-                // A non-success status throws here, before the file is opened, so no marker is
-                // written and no installer is started.
-                response.EnsureSuccessStatusCode();
-                await using var fileStream = new FileStream(setupPath, FileMode.Create, FileAccess.Write, FileShare.None);
-                await response.Content.CopyToAsync(fileStream);
-            }
+            // Throws when the download cannot be completed, so no marker is written and no
+            // installer is started.
+            await DownloadSetupAsync(setupPath);
 
             // the marker makes the removal happen on the next start
             var marker = new MigrationCleanupMarker
@@ -161,6 +184,96 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the setup executable, retrying after passing failures. The file appears at
+        /// <paramref name="setupPath"/> only once it is complete.
+        /// </summary>
+        private async Task DownloadSetupAsync(string setupPath)
+        {
+            var download = new PartialDownload(setupPath + PartialFileSuffix);
+            try
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await ContinueDownloadAsync(download);
+                        break;
+                    }
+                    catch (Exception ex) when (attempt < MaxDownloadAttempts && IsTransient(ex))
+                    {
+                        var delay = RetryDelay * attempt;
+                        log.LogWarning(ex, "Installer download attempt {Attempt} of {MaxAttempts} failed; retrying in {Delay}", attempt, MaxDownloadAttempts, delay);
+                        await Task.Delay(delay);
+                    }
+                }
+
+                File.Move(download.FilePath, setupPath, overwrite: true);
+            }
+            finally
+            {
+                try
+                {
+                    // Does nothing after a successful move.
+                    File.Delete(download.FilePath);
+                }
+                catch
+                {
+                    // ignore
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one request that either continues the partial file or starts it from the beginning.
+        /// </summary>
+        private async Task ContinueDownloadAsync(PartialDownload download)
+        {
+            var offset = download.EntityTag is null ? 0 : new FileInfo(download.FilePath).Length;
+            using var request = new HttpRequestMessage(HttpMethod.Get, SetupUrl);
+            if (offset > 0)
+            {
+                log.LogInformation("Requesting the rest of the installer from byte {Offset}", offset);
+                // With If-Range the server sends the whole file when it has changed meanwhile.
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(download.EntityTag!);
+            }
+
+            using var stallTimeout = new CancellationTokenSource(StallTimeout);
+            // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed
+            // to disk instead of being buffered in memory first.
+            using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stallTimeout.Token);
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // Makes the next attempt start over.
+                download.EntityTag = null;
+            }
+
+            response.EnsureSuccessStatusCode();
+
+            var contentHeaders = response.Content.Headers;
+            var resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            if (resumed && contentHeaders.ContentRange?.From != offset)
+            {
+                download.EntityTag = null;
+                throw new HttpRequestException("The server returned a different part of the installer than requested.");
+            }
+
+            var expectedLength = resumed ? contentHeaders.ContentRange?.Length : contentHeaders.ContentLength;
+            await using var fileStream = new FileStream(download.FilePath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
+            if (!resumed)
+            {
+                // Weak tags are not allowed in If-Range.
+                download.EntityTag = response.Headers.ETag is { IsWeak: false } entityTag ? entityTag : null;
+            }
+
+            await CopyBodyAsync(response.Content, fileStream, stallTimeout);
+            if (expectedLength is not null && fileStream.Length != expectedLength)
+            {
+                throw new HttpRequestException($"The installer download is incomplete: {fileStream.Length} of {expectedLength} bytes.");
+            }
+        }
+
         private void UninstallClickOnce()
         {
             // The registry lookup below is Windows-only, and this check also satisfies the
@@ -234,6 +347,56 @@
         }
 
         /// <summary>
+        /// Copies the response body, restarting the stall timer before every read.
+        /// </summary>
+        private static async Task CopyBodyAsync(HttpContent content, Stream destination, CancellationTokenSource stallTimeout)
+        {
+            await using var body = await content.ReadAsStreamAsync(stallTimeout.Token);
+            var buffer = new byte[DownloadBufferSize];
+            while (true)
+            {
+                stallTimeout.CancelAfter(StallTimeout);
+                int read;
+                try
+                {
+                    read = await body.ReadAsync(buffer, stallTimeout.Token);
+                }
+                catch (IOException ex)
+                {
+                    // Keeps network failures apart from disk failures, which are not retried.
+                    throw new HttpRequestException("The connection was lost while downloading the installer.", ex);
+                }
+
+                if (read == 0)
+                {
+                    return;
+                }
+
+                await destination.WriteAsync(buffer.AsMemory(0, read));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed download attempt is worth repeating.
+        /// </summary>
+        private static bool IsTransient(Exception ex)
+        {
+            // Only the stall timer cancels a download.
+            if (ex is OperationCanceledException)
+            {
+                return true;
+            }
+
+            // No status code means that the connection itself failed.
+            return ex is HttpRequestException requestException
+                && requestException.StatusCode is null
+                    or HttpStatusCode.RequestTimeout
+                    or HttpStatusCode.TooManyRequests
+                    or HttpStatusCode.RequestedRangeNotSatisfiable
+                    or >= HttpStatusCode.InternalServerError;
+        }
+
+        /// <summary>
         /// Persisted next to the configurations before launching the Velopack installer.
         /// </summary>
         private sealed class MigrationCleanupMarker
@@ -247,5 +410,23 @@
 
             public DateTimeOffset CreatedUtc { get; set; }
         }
+
+        /// <summary>
+        /// What the attempts of one download share.
+        /// </summary>
+        private sealed class PartialDownload
+        {
+            public PartialDownload(string filePath)
+            {
+                FilePath = filePath;
+            }
+
+            public string FilePath { get; }
+
+            /// <summary>
+            /// Strong tag of the content in the partial file; null when it cannot be continued.
+            /// </summary>
+            public EntityTagHeaderValue? EntityTag { get; set; }
+        }
     }
 }
